A NotifyArgs payload passes its JS runtime on only to a FocusElement that is already there when the runtime is set. A focus element assigned afterwards keeps whatever runtime it had, and a nested payload in Args never receives one at all, so code using either may hold an object that cannot reach the browser. The payload, its focus element and its nested payloads should share one runtime whichever is assigned first, replacing any different one they held. Clearing the runtime should reach nested payloads too. Payloads that refer back to each other must not hang, and the JSON names must stay the same.

The trouble sits in the JsRuntime setter. It checks whether FocusElement is non-null, hands the value over if so, and then stores it in _jsRuntime. That is the only moment at which anything is forwarded. FocusElement and Args are plain auto-properties, so assigning either of them does nothing beyond storing the reference. The result depends on the order in which a caller fills the object, and nothing in the property signatures hints at that.

Take a payload p and a runtime r. With p.FocusElement = e followed by p.JsRuntime = r, the element gets r. With the two statements swapped, the setter finds a null FocusElement, stores r, and the later assignment leaves e.JsRuntime as it was, possibly null. Once the assignment of the element also looks at _jsRuntime, both orders end with e holding r. An element without a runtime probably fails only when something calls into the browser through it, which is far from the line that caused it.

Args is worse off, because no order works. With p.Args = q and p.JsRuntime = r, q._jsRuntime stays null today, and so does the runtime of any focus element inside q. Since Args has the same type as its owner, the natural answer is to assign q.JsRuntime rather than its backing store: q then forwards to its own FocusElement and its own Args, and a chain of any depth is covered without a separate walk.

I want to repair this in the setters and not ask callers to assign in the right order. A caller building a payload has no reason to know about the order, and for Args there is no right order to ask for. Another route would be to forward lazily from the JsRuntime getter, but a read with side effects is surprising, and an element taken straight from FocusElement would still be missing its runtime. So FocusElement and Args get private backing fields, and their setters forward when a runtime is already known.

When _jsRuntime is null, those two setters must leave the incoming object alone. An element that arrives with its own runtime, placed in a payload that has none, keeps it exactly as it does now. When the payload does have a runtime, its value replaces the one on the element or nested payload, even if that one is different. This matches what the JsRuntime setter already does to a FocusElement it finds, so the outcome is the same in both orders. It is a visible difference for anyone who relied on the late assignment keeping a separate runtime, though I consider that the defect itself.

Setting JsRuntime to null is the other direction. Today it passes null to a present FocusElement, and I keep that. For consistency the nested payload is cleared as well; otherwise the outer object and its element would have no runtime while the inner one still held the old one. Detaching an object, by assigning null or another instance to either property, does not touch the object that was there before, and I see no reason to start doing so.

Forwarding into Args brings a risk that the present code does not have: payloads can refer to each other. If a.Args is b and b.Args is a, an unconditional forward would recurse until the stack runs out. I therefore store the value in _jsRuntime before forwarding, and go into Args only when its _jsRuntime is a different reference. Setting a to r stores r in a, moves to b, stores r there, finds that a already has r, and stops. A payload that is its own Args stops at the first check, and assigning it to itself through the Args setter ends the same way.

That check has a small cost. If someone writes _jsRuntime on a nested payload directly with the same runtime, the outer setter considers it done and does not refresh the element inside. Writing the backing store directly already skips forwarding, so this is in keeping with its comment, which I extend to mention Args and to say that an object assigned afterwards still receives the value.

The JSON side should not move. The JsonPropertyAttribute lines stay on the public properties with the names "args" and "focusElement", and the new fields are private, which Newtonsoft leaves out by default. SelectionNotifyArgs also exposes an Args of this type; the type and the accessors are unchanged, so it compiles and behaves as before. Equality is delegated elsewhere and probably compares public members, but it is worth checking that private fields play no part in it.

A test should assign the element before and after the runtime and expect the same reference on it both times, then do likewise for a payload nested two levels deep with an element at the bottom. Further cases should pin that an element keeps its own runtime when the payload has none, that null reaches a nested payload, and that two payloads referring to each other both end up with r and return normally.

@@ -1,8 +1,8 @@
 /*
  * A broad notification payload that gathers many optional grid-state members, most of them typed
  * object. It also holds a nested NotifyArgs in Args, a DOM focus element, old property names and
- * the request type enum. Setting JsRuntime forwards the runtime to FocusElement when it is
- * present, but not into Args.
+ * the request type enum. JsRuntime is shared with FocusElement and the nested Args, whichever of
+ * them is assigned first.
  */
 using System;
 
@@ -23,7 +23,24 @@
         /// Args has this same type, so payloads can nest, and a null Args ends the chain.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("args")]
-        public NotifyArgs Args { get; set; }
+        public NotifyArgs Args
+        {
+            get
+            {
+                return _args;
+            }
+            set
+            {
+                _args = value;
+                // A payload nested after the runtime is known still has to receive it.
+                if (_args != null && _jsRuntime != null)
+                {
+                    _args.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        private NotifyArgs _args;
 
         [Newtonsoft.Json.JsonPropertyAttribute("cancel")]
         public bool Cancel { get; set; }
@@ -38,7 +55,24 @@
         public bool Enable { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("focusElement")]
-        public DOM FocusElement { get; set; }
+        public DOM FocusElement
+        {
+            get
+            {
+                return _focusElement;
+            }
+            set
+            {
+                _focusElement = value;
+                // Without a runtime of its own, the payload leaves the element's runtime alone.
+                if (_focusElement != null && _jsRuntime != null)
+                {
+                    _focusElement.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        private DOM _focusElement;
 
         [Newtonsoft.Json.JsonPropertyAttribute("isFrozen")]
         public bool IsFrozen { get; set; }
@@ -96,19 +130,23 @@
             }
             set
             {
-                // The runtime is forwarded only when FocusElement is already set. Assigning the
-                // element later leaves it with its own runtime, and Args never receives the
-                // runtime from here.
+                // Stored before forwarding, because the check on Args relies on it to stop when
+                // payloads refer back to each other.
+                _jsRuntime = value;
                 if (FocusElement != null)
                 {
                     FocusElement.JsRuntime = value;
                 }
-                _jsRuntime = value;
+                if (Args != null && !ReferenceEquals(Args._jsRuntime, value))
+                {
+                    Args.JsRuntime = value;
+                }
             }
         }
 
         /// <summary>
-        /// Backing store for JsRuntime, so writing it directly skips the forward to FocusElement.
+        /// Backing store for JsRuntime, so writing it directly skips the forward to a FocusElement
+        /// or Args that is already set. One that is assigned afterwards still receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
